Starting the task chain more than once for the same unpassed task makes its finish handler run once per start, so the finished notification fires repeatedly. A delayed task also keeps reacting to later start events forever. Each task should be wired exactly once and awaited only once.

TryStartTaskScenario wires handlers straight onto the child scenario's events. It always adds TaskScenarioFinished, and when the scenario cannot activate yet it also adds TaskScenarioStarted. Nothing stops a second wiring. StartTask and HasUndoneTasks are public: StartTask runs from Init through CheckStart and is also called by the drag-merge tutorial. A second call before the current task is rewarded picks the same first unpassed type again and stacks the same handlers again. Nothing ever removes the started handler, not even TaskScenarioStarted itself, so a delayed scenario keeps the controller subscribed after it has started.

For example, say StartTask runs twice while type X can activate. X then holds two TaskScenarioFinished subscriptions. When X finishes, the invocation list is already fixed, so the handler runs twice and TaskScenarioFinishedEvent fires twice, once for each stacked handler. With the fix, the second wiring first removes the earlier subscription, so one finish gives one notification. Likewise a delayed X that later raises its started event a second time still saves, resets progress to 0 and fires TaskStartEvent again. With the fix, that second event finds no handler.

I remove each handler just before adding it. A C# event removal is a no-op when the handler is absent, so a first start behaves exactly as now. I could track which scenarios are already wired, but that needs new state that must be reset on every path. The remove-then-add pair keeps the wiring local and cannot drift. In TaskScenarioStarted I drop the started handler from the scenario it just looked up, so the delayed start is awaited once. That lookup can return null, so the removal is skipped then, and the assignment stays as it is. TaskScenarioFinished already relies on CurrentTaskScenario being the finished scenario. There I also drop any started handler still waiting on it, so a finished scenario holds no handlers at all.

Results, flags and event order stay as they are for a single start. A test should call HasUndoneTasks twice for one unpassed type, finish it, and expect TaskScenarioFinishedEvent once. It should also raise a delayed scenario's started event twice and expect TaskStartEvent once.

@@ -178,11 +178,15 @@
             }
 
             // A scenario that cannot activate now is resumed through its own started event.
+            // Removing first keeps a repeated start of the same type from subscribing twice.
+            taskScenario.TaskScenarioStartedEvent -= TaskScenarioStarted;
             taskScenario.TaskScenarioStartedEvent += TaskScenarioStarted;
             TaskStartLaterEvent?.Invoke();
         }
 
-        // Both branches listen for finish, so a delayed scenario still reports completion.
+        // Both branches listen for finish, so a delayed scenario still reports completion. A
+        // subscription left by an earlier start of the same type is dropped first.
+        taskScenario.TaskScenarioFinishedEvent -= TaskScenarioFinished;
         taskScenario.TaskScenarioFinishedEvent += TaskScenarioFinished;
 
         return isActive;
@@ -191,8 +195,9 @@
     private void TaskScenarioFinished(TypeTaskScenario scenario)
     {
         // Relies on the current scenario being the one that finished, set either here or by
-        // TaskScenarioStarted.
+        // TaskScenarioStarted. A started handler still waiting on it is dropped as well.
         CurrentTaskScenario.TaskScenarioFinishedEvent -= TaskScenarioFinished;
+        CurrentTaskScenario.TaskScenarioStartedEvent -= TaskScenarioStarted;
 
         taskwasViewed = false;
 
@@ -245,6 +250,11 @@
         // Looks up the scenario by type again, since the event gives only its type and info.
         currentTaskScenario = taskScenarios.FirstOrDefault(x => x.GetTypeTaskScenario == scenario);
 
+        // The delayed start is awaited only once; later started events of this scenario are ignored.
+        if (currentTaskScenario != null)
+        {
+            currentTaskScenario.TaskScenarioStartedEvent -= TaskScenarioStarted;
+        }
 
         UpdateTaskProgress(0);
 
